Rows for the B2B, B2BA and B2CL sections carry a cess amount but no cess rate, while the B2CS, B2CSA, CDNR and CDNRA rows carry both. The report therefore shows cess without a percentage for exactly the sections where invoices matter most. The B2CS code also divides by the entry amount unchecked, so an entry whose amount nets to zero can fail and go missing. Every section should give the effective cess rate by one rule, with a rate of zero when there is no taxable value. All other tax figures must stay as they are.

The builders all do the same job at their core: they take a rate, three tax amounts, a cess amount and a taxable value, and spread them over a row. Each one spells this out by hand, and the copies have drifted apart. The drift shows most clearly in the cess rate, `GBR_CESS`, which some sections fill, some leave alone, and two compute without looking at the divisor.

In the B2B, B2BA and B2CL builders, `CESS` is stored from `csamt` and the code goes straight on to the invoice type or the reverse charge. Nothing there turns the cess into a percentage. The amended B2CS builder and both note builders do, as `csamt / txval * 100`, so the data needed is plainly present on every item. It is an omission, not a limit of what the API sends.

The B2CS code has the opposite problem. Both `AddB2csInvoice` and `BuildB2csSummaries` compute `CessAmount / Amount * 100` with no check on `Amount`. B2CS figures are consolidated per place of supply and rate, so an entry can plausibly net to zero when returns cancel sales. If these fields are decimals, which is probable, that division throws. The header says the sales builders catch their own errors, show them and return the rows built so far, so the failing entry is not among those rows.

Take a B2B item with `txval` 1000, `rt` 28, `camt` 140, `samt` 140 and `csamt` 120. Today the row gets CGST and SGST rates of 14 each, the two amounts of 140, `CESS` 120, and a `GBR_CESS` that is never assigned. With the shared rule the first five figures are identical and `GBR_CESS` becomes 120 / 1000 * 100, which is 12.

Now take a B2CS entry with supply type INTRA, rate 18, and zero for the amount, the taxes and the cess. Today the CGST and SGST rates are set to 9 and then the cess division has a zero divisor, so with decimals the entry ends in an exception. Under the new rule the same entry keeps the 9 and 9, gets a cess rate of 0 and a `CESS` of 0, and carries on to the ETIN and the total like any other.

I could paste the guarded formula into three more builders and add a check to two others. That would leave eight copies of a rule whose divergence is the very cause of the trouble. I prefer one small function, `GetEffectiveCessRate`, that owns the formula and the zero case, and a few setters that the builders call. The next section added to the report then gets the cess rate by default instead of by memory.

The IGST, CGST and SGST handling cannot be folded into a single setter, because two genuinely different rules are in use. Invoices and notes store a rate only when the matching amount is nonzero. B2CS and B2CSA instead let the supply type decide, and a value other than exactly INTRA or INTER leaves rates and amounts untouched. An INTRA entry with zero tax still shows its half rates under the second rule and would lose them under the first. So I keep two setters, `SetSaleTaxByAmount` and `SetSaleTaxBySupplyType`, each reproducing its rule.

`AddB2csInvoice` follows neither rule: it writes the full rate to IGST and half to each of the others regardless of supply type. That may look odd, but it is a separate question and the request is to keep other figures as they are. Only its cess lines move to the shared setter. Likewise B2CL carries IGST alone, so I leave its IGST lines in place and route just the cess through `SetSaleCess`.

The notes use a different row class, `cls_CreditDebitNoteRegister`, so they need their own setter, `SetNoteTax`. The trap is in the amended notes, where `TaxableValue` holds the note-level `x.val` and the item's own value goes to `ItemTaxableValue`. If the setter read the taxable value off the row, an item of 1000 in a note of 5000 with cess 12 would drop from 1.2 to 0.24. I therefore pass the taxable value in explicitly, and both note builders hand over `Y.itm_det.txval`, as their formula uses now.

Conversion is the next thing to be careful with. All setter parameters are plain decimals, and the callers pass each API figure through `UserDefineFunction.DecimalNullHandler` first, as they do today. The halved invoice rate and the cess rate still go through the same handler on the way out, in case it does more than convert. The one shift is that halving and dividing now happen after conversion. If the API fields are decimals already, as is probable, the results are the same; if they are doubles, only far trailing digits of a ratio could differ, and if `rt` were a whole-number type the half would stop being truncated. The declared types are worth checking once.

For zero cess or zero taxable value, the note builders leave the cess rate at its default, while the new setter writes 0. For a decimal property that is the same thing, and the existing comparisons with 0 fit that type. B2CSA already writes a zero rate for zero cess and skips only a zero taxable value, so its results agree with the new rule too. A negative taxable value, possible in a net entry, still divides as before, since only zero is excluded.

The percentage is an effective rate, not a quoted one. Where cess is charged per unit, the quotient need not match any tariff rate. That is already how the note and B2CS figures work, so using it for invoices makes the sections comparable, and the comment on the function says so.

Callers need no change. The report saving code adds the result of each builder to its section list, and names, parameters and return types stay put. What a caller notices is a filled cess rate on B2B, B2BA and B2CL rows, and zero-amount B2CS entries arriving where they could fail before. Whatever prints or stores those lists probably handles `GBR_CESS` already because other sections fill it, but the invoice layouts should be looked at to see that the column is shown.

A test should pin the rate function first: 20 on 1000 gives 2, anything on 0 gives 0. Then one item per section, checking that the B2B example yields 12 and that an amended note takes the item value as its base, 1.2 and not 0.24. For the supply-type rule, an INTRA, an INTER and an unknown type should each give the rates and amounts they give today, and a zero-amount B2CS entry should come back as one row. Finally, an IGST-only invoice item should still leave the CGST and SGST rates unset, since that is the easiest behaviour to lose when these figures are gathered in one place.

@@ -6,7 +6,9 @@
  * any builder that looks up a party runs. State names come from Utility, either from the
  * place-of-supply code or from the state part of the GSTIN. The sales builders catch their own
  * errors, show them and return the rows built so far, while the two note builders let exceptions
- * reach the caller.
+ * reach the caller. The tax and cess figures of a row are filled by the Set... helpers below, so
+ * that every section derives its cess rate in the same way: cess as a percentage of the taxable
+ * value, or 0 when there is no taxable value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,89 @@
         }
 
         /// <summary>
+        /// Returns the effective cess rate, that is the cess as a percentage of the taxable value.
+        /// Example: cess 20 on a taxable value of 1000 gives 2. Cess charged per unit gives the
+        /// percentage it works out to, which need not be a tariff rate. Without a taxable value the
+        /// rate is 0.
+        /// </summary>
+        private static decimal GetEffectiveCessRate(decimal cessAmount, decimal taxableValue)
+        {
+            if (taxableValue == 0)
+                return 0;
+            return UserDefineFunction.DecimalNullHandler(cessAmount / taxableValue * 100);
+        }
+
+        /// <summary>
+        /// Stores the cess amount of a sales row together with its effective rate.
+        /// </summary>
+        private static void SetSaleCess(PartywiseSaleSummary row, decimal cessAmount, decimal taxableValue)
+        {
+            row.CESS = cessAmount;
+            row.GBR_CESS = GetEffectiveCessRate(cessAmount, taxableValue);
+        }
+
+        /// <summary>
+        /// Fills IGST, CGST and SGST of an invoice row. A rate is stored only when its tax amount is
+        /// nonzero. CGST and SGST each get half of the item rate, for example rate 12 with CGST and
+        /// SGST amounts gives 6 and 6, while an IGST-only item keeps the default CGST and SGST
+        /// rates.
+        /// </summary>
+        private static void SetSaleTaxByAmount(PartywiseSaleSummary row, decimal rate, decimal igstAmount, decimal cgstAmount, decimal sgstAmount)
+        {
+            row.CIGIGST = igstAmount;
+            if (igstAmount != 0)
+                row.GBR_IGST = rate;
+            row.CIGCGST = cgstAmount;
+            if (cgstAmount != 0)
+                row.GBR_CGST = UserDefineFunction.DecimalNullHandler(rate / 2);
+            row.CIGSGST = sgstAmount;
+            if (sgstAmount != 0)
+                row.GBR_SGST = UserDefineFunction.DecimalNullHandler(rate / 2);
+        }
+
+        /// <summary>
+        /// Fills the tax figures of a consolidated row from its supply type. Only the exact strings
+        /// "INTRA" and "INTER" are checked. INTRA splits the rate into CGST and SGST halves, INTER
+        /// puts the full rate on IGST, and any other value leaves all of these rates and amounts at
+        /// their defaults. Rates are stored even when the tax amount is zero.
+        /// </summary>
+        private static void SetSaleTaxBySupplyType(PartywiseSaleSummary row, string supplyType, decimal rate, decimal igstAmount, decimal cgstAmount, decimal sgstAmount)
+        {
+            if (supplyType == "INTRA")
+            {
+                row.GBR_CGST = rate / 2;
+                row.CIGCGST = cgstAmount;
+                row.GBR_SGST = rate / 2;
+                row.CIGSGST = sgstAmount;
+            }
+            else if (supplyType == "INTER")
+            {
+                row.GBR_IGST = rate;
+                row.CIGIGST = igstAmount;
+            }
+        }
+
+        /// <summary>
+        /// Fills the tax and cess figures of a credit or debit note row by the same rule as
+        /// SetSaleTaxByAmount. The taxable value of the item is passed in rather than read from the
+        /// row, because amended notes keep the note-level value in TaxableValue.
+        /// </summary>
+        private static void SetNoteTax(cls_CreditDebitNoteRegister row, decimal itemTaxableValue, decimal rate, decimal igstAmount, decimal cgstAmount, decimal sgstAmount, decimal cessAmount)
+        {
+            row.CIGIGST = igstAmount;
+            if (igstAmount != 0)
+                row.GBR_IGST = rate;
+            row.CIGCGST = cgstAmount;
+            if (cgstAmount != 0)
+                row.GBR_CGST = UserDefineFunction.DecimalNullHandler(rate / 2);
+            row.CIGSGST = sgstAmount;
+            if (sgstAmount != 0)
+                row.GBR_SGST = UserDefineFunction.DecimalNullHandler(rate / 2);
+            row.CESS = cessAmount;
+            row.GBR_CESS = GetEffectiveCessRate(cessAmount, itemTaxableValue);
+        }
+
+        /// <summary>
         /// Builds one B2CS summary and appends it to the form's borf list rather than returning it.
         /// On any exception the message is shown and nothing is added.
         /// </summary>
@@ -89,10 +174,10 @@
                 PWSS.CIGCGST = UserDefineFunction.DecimalNullHandler(b2csrspins.CGSTAmount);
                 PWSS.GBR_SGST = UserDefineFunction.DecimalNullHandler(b2csrspins.Rate) / 2;
                 PWSS.CIGSGST = UserDefineFunction.DecimalNullHandler(b2csrspins.SGSTAmount);
-                // The cess rate is cess as a percentage of Amount. Example: cess 20 on amount 1000
-                // gives 2.
-                PWSS.GBR_CESS = UserDefineFunction.DecimalNullHandler(b2csrspins.CessAmount / b2csrspins.Amount * 100);
-                PWSS.CESS = UserDefineFunction.DecimalNullHandler(b2csrspins.CessAmount);
+                // Amount is the taxable value here. An entry that nets to zero gets cess rate 0.
+                SetSaleCess(PWSS,
+                    UserDefineFunction.DecimalNullHandler(b2csrspins.CessAmount),
+                    UserDefineFunction.DecimalNullHandler(b2csrspins.Amount));
                 // Unlike BuildB2csSummaries, the place of supply above is stored as received, not
                 // converted to a state name.
                 PWSS.ETIN = UserDefineFunction.StrNullHandler(b2csrspins.Etin);
@@ -142,20 +227,14 @@
                         newdr.InvoiceDate = Convert.ToString(Convert.ToDateTime(x.Idt));
                         newdr.InvoiceValue = UserDefineFunction.DecimalNullHandler(x.Val);
                         newdr.TaxableValue = UserDefineFunction.DecimalNullHandler(Y.AItem.txval);
-                        newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(Y.AItem.iamt);
-                        // A rate is stored only when its tax amount is nonzero. CGST and SGST each
-                        // get half of the item rate, for example rt 12 with CGST and SGST amounts
-                        // gives 6 and 6, while an IGST-only item keeps the default CGST and SGST
-                        // rates.
-                        if (newdr.CIGIGST != 0)
-                            newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.AItem.rt);
-                        newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(Y.AItem.camt);
-                        if (newdr.CIGCGST != 0)
-                            newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(Y.AItem.rt / 2);
-                        newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(Y.AItem.samt);
-                        if (newdr.CIGSGST != 0)
-                            newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(Y.AItem.rt / 2);
-                        newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.AItem.csamt);
+                        SetSaleTaxByAmount(newdr,
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.rt),
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.iamt),
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.camt),
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.samt));
+                        SetSaleCess(newdr,
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.csamt),
+                            UserDefineFunction.DecimalNullHandler(Y.AItem.txval));
                         string invType = UserDefineFunction.StrNullHandler(x.InvType).ToUpper();
                         // Maps the invoice type code case-insensitively. SEWOP and SEZWOP both
                         // become "SEZ Without Payment", and any other code, or no code, becomes an
@@ -208,16 +287,14 @@
                         strCust = x.Inum;
                         newdr.InvoiceValue = UserDefineFunction.DecimalNullHandler(x.Val);
                         newdr.TaxableValue = UserDefineFunction.DecimalNullHandler(Y.Amtd.txval);
-                        newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.iamt);
-                        if (newdr.CIGIGST != 0)
-                            newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.rt);
-                        newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.camt);
-                        if (newdr.CIGCGST != 0)
-                            newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.rt / 2);
-                        newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.samt);
-                        if (newdr.CIGSGST != 0)
-                            newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.rt / 2);
-                        newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.Amtd.csamt);
+                        SetSaleTaxByAmount(newdr,
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.rt),
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.iamt),
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.camt),
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.samt));
+                        SetSaleCess(newdr,
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.csamt),
+                            UserDefineFunction.DecimalNullHandler(Y.Amtd.txval));
                         string invType = UserDefineFunction.StrNullHandler(x.Invtyp).ToUpper();
                         newdr.Invoice_Type = invType == "R" ? "Regular" : invType == "SEWP" ? "SEZ supplies with payment" : invType == "SEWOP" ? "SEZ Without Payment" : invType == "SEZWOP" ? "SEZ Without Payment" : invType == "DE" ? "Deemed Export" : "";
                         string rchrg = UserDefineFunction.StrNullHandler(x.Rchrg).ToUpper();
@@ -281,7 +358,9 @@
                     // defaults.
                     if (newdr.CIGIGST != 0)
                         newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.Amtd.rt);
-                    newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.Amtd.csamt);
+                    SetSaleCess(newdr,
+                        UserDefineFunction.DecimalNullHandler(Y.Amtd.csamt),
+                        UserDefineFunction.DecimalNullHandler(Y.Amtd.txval));
                     newdr.ReverseCharge = "No";
                     newdr.ETIN = b2brspins.Etin;
                     // Marks these rows with section type 1 and fixes reverse charge to "No",
@@ -310,23 +389,15 @@
                 newdr.InvoiceValue = UserDefineFunction.DecimalNullHandler(b2crspins.Amount);
                 newdr.TaxableValue = UserDefineFunction.DecimalNullHandler(b2crspins.Amount);
                 newdr.Invoice_Type = b2crspins.SupplyType;
-                // Only the exact strings "INTRA" and "INTER" are checked. INTRA splits the rate
-                // into CGST and SGST halves, INTER puts the full rate on IGST, and any other value
-                // leaves all of these rates and amounts at their defaults.
-                if (b2crspins.SupplyType == "INTRA")
-                {
-                    newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(b2crspins.Rate) / 2;
-                    newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(b2crspins.CGSTAmount);
-                    newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(b2crspins.Rate) / 2;
-                    newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(b2crspins.SGSTAmount);
-                }
-                else if (b2crspins.SupplyType == "INTER")
-                {
-                    newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(b2crspins.Rate);
-                    newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(b2crspins.IGSTAmount);
-                }
-                newdr.GBR_CESS = UserDefineFunction.DecimalNullHandler(b2crspins.CessAmount / b2crspins.Amount * 100);
-                newdr.CESS = UserDefineFunction.DecimalNullHandler(b2crspins.CessAmount);
+                SetSaleTaxBySupplyType(newdr, b2crspins.SupplyType,
+                    UserDefineFunction.DecimalNullHandler(b2crspins.Rate),
+                    UserDefineFunction.DecimalNullHandler(b2crspins.IGSTAmount),
+                    UserDefineFunction.DecimalNullHandler(b2crspins.CGSTAmount),
+                    UserDefineFunction.DecimalNullHandler(b2crspins.SGSTAmount));
+                // An entry whose Amount nets to zero still gives a row, with cess rate 0.
+                SetSaleCess(newdr,
+                    UserDefineFunction.DecimalNullHandler(b2crspins.CessAmount),
+                    UserDefineFunction.DecimalNullHandler(b2crspins.Amount));
                 newdr.ETIN = UserDefineFunction.StrNullHandler(b2crspins.Etin);
                 // Adds all tax amounts whatever the supply type. Example: amount 1000, INTRA at
                 // rate 18 with CGST 90, SGST 90 and no cess gives rates 9 and 9 and a total of
@@ -367,25 +438,15 @@
                     newdr.InvoiceValue = UserDefineFunction.DecimalNullHandler(Y.txval);
                     newdr.TaxableValue = UserDefineFunction.DecimalNullHandler(Y.txval);
                     newdr.Invoice_Type = b2csarspins.sply_ty;
-                    // As in BuildB2csSummaries, only exact "INTRA" or "INTER" picks the CGST/SGST
-                    // split or IGST.
-                    if (b2csarspins.sply_ty == "INTRA")
-                    {
-                        newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(Y.rt) / 2;
-                        newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(Y.camt);
-                        newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(Y.rt) / 2;
-                        newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(Y.samt);
-                    }
-                    else if (b2csarspins.sply_ty == "INTER")
-                    {
-                        newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.rt);
-                        newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(Y.iamt);
-                    }
-                    // The cess rate is taken from this item's own taxable value. Example: cess 50
-                    // on 1000 gives 5. An item without taxable value keeps the default rate.
-                    if (Y.txval != 0)
-                        newdr.GBR_CESS = UserDefineFunction.DecimalNullHandler(Y.csamt / Y.txval * 100);
-                    newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.csamt);
+                    SetSaleTaxBySupplyType(newdr, b2csarspins.sply_ty,
+                        UserDefineFunction.DecimalNullHandler(Y.rt),
+                        UserDefineFunction.DecimalNullHandler(Y.iamt),
+                        UserDefineFunction.DecimalNullHandler(Y.camt),
+                        UserDefineFunction.DecimalNullHandler(Y.samt));
+                    // The cess rate is taken from this item's own taxable value.
+                    SetSaleCess(newdr,
+                        UserDefineFunction.DecimalNullHandler(Y.csamt),
+                        UserDefineFunction.DecimalNullHandler(Y.txval));
                     newdr.ETIN = UserDefineFunction.StrNullHandler(b2csarspins.etin);
                     // Any positive diff_percent is stored as 65, and zero or a negative value as
                     // 100. The incoming value itself is not kept.
@@ -437,20 +498,13 @@
                     // other type gives an empty string. A null nt_type throws here.
                     newdr.InvoiceType = x.nt_type.ToUpper() == "C" ? "CREDIT NOTE" : x.nt_type.ToUpper() == "D" ? "DEBIT NOTE" : "";
                     newdr.TaxableValue = UserDefineFunction.DecimalNullHandler(Y.itm_det.txval);
-                    newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.iamt);
-                    if (newdr.CIGIGST != 0)
-                        newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt);
-                    newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.camt);
-                    if (newdr.CIGCGST != 0)
-                        newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt / 2);
-                    newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.samt);
-                    if (newdr.CIGSGST != 0)
-                        newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt / 2);
-                    newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt);
-                    // The cess rate is computed only when there is cess and a taxable value, so a
-                    // note without either keeps the default rate.
-                    if (newdr.CESS != 0 && Y.itm_det.txval != 0)
-                        newdr.GBR_CESS = UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt / Y.itm_det.txval * 100);
+                    SetNoteTax(newdr,
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.txval),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.rt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.iamt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.camt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.samt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt));
                     objLst.Add(newdr);
                 }
             }
@@ -497,20 +551,15 @@
                     // call.
                     newdr.ItemNo = Convert.ToInt32(Y.num);
                     newdr.ItemTaxableValue = UserDefineFunction.DecimalNullHandler(Y.itm_det.txval);
-                    newdr.CIGIGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.iamt);
-                    if (newdr.CIGIGST != 0)
-                        newdr.GBR_IGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt);
-                    newdr.CIGCGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.camt);
-                    if (newdr.CIGCGST != 0)
-                        newdr.GBR_CGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt / 2);
-                    newdr.CIGSGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.samt);
-                    if (newdr.CIGSGST != 0)
-                        newdr.GBR_SGST = UserDefineFunction.DecimalNullHandler(Y.itm_det.rt / 2);
-                    newdr.CESS = UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt);
-                    // Example: csamt 12 on txval 1000 gives a cess rate of 1.2. When there is no
-                    // cess or no taxable value, the default rate is kept.
-                    if (newdr.CESS != 0 && Y.itm_det.txval != 0)
-                        newdr.GBR_CESS = UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt / Y.itm_det.txval * 100);
+                    // The cess rate is based on the item's own taxable value, not on the note-level
+                    // value in TaxableValue. Example: csamt 12 on txval 1000 gives 1.2.
+                    SetNoteTax(newdr,
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.txval),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.rt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.iamt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.camt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.samt),
+                        UserDefineFunction.DecimalNullHandler(Y.itm_det.csamt));
                     objLst.Add(newdr);
                 }
             }
